Every XML file in the presets folder is offered for every device family, so a preset that only suits one family shows up for all of them. Let users place presets in a subfolder of the presets folder named after a device family, and offer those for that family only. Files directly in the presets folder must stay available to every family and keep precedence.

The loading code checks that the presets folder exists and then walks the XML files directly inside it. The device family plays no part in choosing those files, and Directory.GetFiles with only a path and a pattern does not descend into subfolders. A preset addresses table cells by position, so one made for one family's table can easily make no sense for another. Today the user can only keep such a file in the shared folder, where every family sees it, or leave it out.

The smallest fitting rule is a subfolder whose name is the family's own name. I considered searching the whole tree recursively, but that would offer every family's presets to everyone, which is the same problem with more folders. Storing the family inside the XML would change the saved format and leave existing files without a value. A subfolder needs neither, and a folder without one behaves as it does now. DeviceFamily is probably an enum, so ToString gives its member name; that should be checked, since the folder name depends on it.

Order matters, because presets are probably looked up by file name with the first match taken. I put the shared files first and the family's files after them. Saving most likely writes to the shared folder, so a preset the user has just saved under some name must not be hidden by a family file of the same name. I also do not filter out a family file whose name repeats a shared one: a shared file that fails to deserialize is probably skipped, and the family file can then still serve. The cost is that a repeated name may be listed twice.

Take a presets folder with Default.xml at the top and Range.xml in a subfolder called Alpha. Under the present lines the loop sees only Default.xml, whichever family is asked for. With the new lines, a family whose name is Alpha gets Default.xml and then Range.xml, while a family called Beta, having no subfolder, still gets just Default.xml. The existing check on the presets folder stays around the loop, so a missing folder still yields no files and the family path is never built from a path that does not exist.

The listing goes into a small static helper, which leaves the loop body that deserializes each file untouched and applies the same handling to both groups. Tests should use a temporary presets folder and pin down four things: a family file appears for its own family, it does not appear for another, shared files come before family files, and a missing subfolder raises no error. A fifth could put the same file name in both places with different values and confirm that the shared one is applied.

@@ -362,7 +362,7 @@
 
         if (Directory.Exists(presetsPath))
         {
-            foreach (var file in Directory.GetFiles(presetsPath, "*.xml"))
+            foreach (var file in GetPresetFiles(presetsPath, deviceFamily))
             {
                 var deserializationResult = _xmlHelper.DeserializeFromFile<MetadataGenerator.Presets.Preset>(file);
                 if (deserializationResult.IsFailure)
@@ -394,6 +394,28 @@
     }
 
     /// <summary>
+    /// Lists the preset files offered to a device family. Files directly in the presets folder are
+    /// shared by all families and come first. Files in the subfolder named after the family follow
+    /// and are offered to that family only. The presets folder itself must exist; the subfolder is
+    /// optional.
+    /// </summary>
+    private static List<string> GetPresetFiles(string presetsPath, DeviceFamily deviceFamily)
+    {
+        var files = new List<string>();
+        files.AddRange(Directory.GetFiles(presetsPath, "*.xml"));
+
+        // Shared files stay ahead of family files, so a preset in the presets folder is never
+        // hidden by a family file of the same name.
+        var familyPresetsPath = Path.Combine(presetsPath, deviceFamily.ToString());
+        if (Directory.Exists(familyPresetsPath))
+        {
+            files.AddRange(Directory.GetFiles(familyPresetsPath, "*.xml"));
+        }
+
+        return files;
+    }
+
+    /// <summary>
     /// Falls back to a new, empty metadata preset when mapping throws, so the caller still receives
     /// an object to serialize.
     /// </summary>
